Saving a user's shortcut menu accepts any string as the configuration. Text that is cut off or has mismatched tags goes straight on towards storage, so the mistake may only surface later, when somebody reads the menu back and nobody can tell which save caused it. A save whose configuration is not a well-formed XML document, or which carries a document type declaration, should fail with the usual false result, leave the stored configuration alone, and give error text that says what is wrong and where. Well-formed configurations, and null or blank ones, must behave as they do now.

SaveShortcutConfig takes a string called configXml, sets errMsg to null and hands both arguments to shortcutConfig. Its own comment says that the string arrives there exactly as received. The parameter is documented as XML data, but nothing in this method holds a caller to that. The service is the point where remote input enters, and it has a result flag and an error text ready for a refusal, so the gap is that it never uses them for the one property the parameter promises.

The cost of the gap is distance between cause and symptom. If a broken string is stored, the save probably looks successful and the failure shows up at the next read, in whichever client parses dataXml. ShortCutConfig may do some parsing of its own before it stores, which still has to be checked. Even if it does, an early answer with a clear text does no harm, because a string that fails a well-formedness check has no useful future there.

Take the input <menu><item id="1"></menu>. Under the present lines it goes to shortcutConfig.SaveShortcutConfig unexamined, and the outcome is whatever that call makes of it. Under the new lines the parser meets the menu end tag while item is still open and throws an XmlException. The method returns false, errMsg holds a fixed Chinese lead-in followed by the parser's message, and shortcutConfig is not called. With <menu><item id="1"/></menu> the check passes and the same string object goes on to the same call, so the flag and the text are the collaborator's, as they are now.

I want a check of form only. The service does not know which elements a shortcut menu may contain, and writing such rules here would duplicate knowledge that probably belongs to ShortCutConfig and would break as soon as the menu gains a node. Well-formedness needs no such knowledge. It is also enough to catch the likely accidents: truncation, an unescaped ampersand, a missing quote, two root elements.

For the parser I choose XmlReader over loading an XmlDocument. Nothing needs the tree afterwards, so reading forward to the end is sufficient. Loading and then writing the document back out would be worse still, since it could alter whitespace or the declaration, and the stored format must stay what the caller sent. The check therefore looks at the text and never produces a replacement for it.

The reader's defaults need some thought, because the check must not refuse strings that work today. By default it rejects character references to control characters, such as &#x1;, although the framework's own serializer can write them for odd menu captions. I turn CheckCharacters off so that those references pass. Names and literal text are still verified, which is what I want. An encoding attribute in the declaration is harmless, because the reader works from a StringReader and ignores it.

A byte order mark is the other trap. A client that decodes a byte buffer into a string can leave U+FEFF at the front, and a reader over a string may treat it as illegal content at the root. Whether the storing side tolerates it has to be checked, so I do not want to decide that here. I skip the mark for the check alone and forward the string with the mark still in it, which leaves that case to the collaborator as before.

Null and blank strings are the case I deliberately leave alone. They are not well-formed documents, so a strict check would refuse them, yet an empty configuration may well be how a client clears a user's menu. The guard in SaveShortcutConfig only runs the check when there is something other than whitespace, and everything else goes to shortcutConfig as today. This also keeps a null away from the StringReader constructor, which would throw.

One refusal goes slightly beyond form: a document type declaration. The reader's default settings prohibit it and report it through the same XmlException, so the caller gets false and an explanation. A shortcut menu has no evident use for one, and keeping the default also avoids a setting whose name differs between framework versions. It is still a behaviour that a caller could notice, so it belongs in the request and in the method's documentation.

For the error text I use ex.Message as it stands behind the lead-in. The parser's message normally carries the line and position already, in the language of the runtime, so formatting LineNumber and LinePosition in as well would say the same thing twice. I catch XmlException only. Anything else would be an unexpected fault, and turning it into a statement about the caller's XML would mislead. Exceptions from the collaborator keep their present path, because its call sits outside the try block.

The invoker constructs ShortCutConfigService with no arguments and answers under the method name SaveShortcutConfig. The constructor, the public signature and the service name therefore stay fixed, and the check is a private static helper that adds nothing to the remote interface. The opening comment says each method only forwards, which stops being true, so it has to describe the check. GetShortcutData deserves a remark too: data stored earlier may still be malformed, and that method keeps returning it unexamined. Failing reads would turn an existing record into a new kind of error for a user who did nothing, so I leave them as they are.

Tests should pin down that mismatched tags, truncated text and a second root element each give false with a non-empty errMsg and leave the stored configuration unchanged. On the accepting side they should cover a plain document, one with an encoding declaration, one containing &#x1;, and one with a leading U+FEFF, and confirm that the forwarded string is identical to the input. Null, empty and whitespace-only strings should give the same result as calling ShortCutConfig directly. A document type declaration should be refused.

@@ -2,9 +2,12 @@
  * Exposes a user's shortcut-menu configuration as a remote service. One ShortCutConfig, created in
  * the constructor and kept for the service instance, answers all three calls. Two calls read XML
  * through dataXml: the permission list used to choose shortcuts, and the user's current shortcut
- * data. The third stores a configuration XML string for a user. Each method only forwards its
- * arguments and returns the collaborator's success flag and error text.
+ * data. The third stores a configuration XML string for a user, and refuses one that is not a
+ * well-formed document before anything is stored. Apart from that check, each method only forwards
+ * its arguments and returns the collaborator's success flag and error text.
  */
+using System.IO;
+using System.Xml;
 using RemObjects.SDK.Server;
 using RemObjects.SDK.Server.ClassFactories;
 
@@ -26,6 +29,11 @@
         /// never null when they run.
         /// </summary>
         private ShortCutConfig shortcutConfig;
+        /// <summary>
+        /// Opens the error text of a refused save. The parser's own message follows it and normally
+        /// carries the line and position of the fault.
+        /// </summary>
+        private const string InvalidConfigXmlPrefix = "快捷操作菜单数据不是有效的XML：";
         #endregion
 
         #region 构造函数
@@ -49,6 +57,45 @@
             base.Dispose(aDisposing);
         }
 
+        #endregion
+
+        #region CheckConfigXml()
+        /// <summary>
+        /// 检查快捷操作菜单数据是否为格式良好的XML文档，只检查格式，不检查节点内容
+        /// </summary>
+        /// <param name="configXml">待检查的xml数据，不能为null</param>
+        /// <param name="errMsg">格式错误时返回原因，否则为null</param>
+        /// <returns>格式良好返回true，否则返回false</returns>
+        private static bool CheckConfigXml(string configXml, out string errMsg)
+        {
+            errMsg = null;
+
+            // References such as &#x1; can come from the framework's serializer, so they are let
+            // through. Names and literal text are still verified.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CheckCharacters = false;
+
+            try
+            {
+                // A byte order mark left over from decoding is skipped for the check only; the
+                // caller still forwards the string with the mark in it.
+                using (StringReader text = new StringReader(configXml.TrimStart('\uFEFF')))
+                using (XmlReader reader = XmlReader.Create(text, settings))
+                {
+                    // Reading to the end is the whole check: any fault throws on the way.
+                    while (reader.Read())
+                    {
+                    }
+                }
+
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                errMsg = InvalidConfigXmlPrefix + ex.Message;
+                return false;
+            }
+        }
         #endregion
 
         #region GetPopedomList()
@@ -81,7 +128,8 @@
         public virtual bool GetShortcutData(string userId, out string dataXml, out string errMsg)
         {
             // Same pattern as GetPopedomList. userId is passed on unchecked, so a null or empty id
-            // is handled by ShortCutConfig.
+            // is handled by ShortCutConfig. The XML is not checked on the way out: data stored
+            // before SaveShortcutConfig began to check it may still be malformed.
             dataXml = null;
             errMsg = null;
 
@@ -91,17 +139,24 @@
 
         #region SaveShortcutConfig()
         /// <summary>
-        /// 保存快捷操作菜单
+        /// 保存快捷操作菜单，xml格式错误时不保存并返回失败
         /// </summary>
         /// <param name="userId">用户编号</param>
-        /// <param name="configXml">快捷操作菜单xml数据</param>
-        /// <param name="errMsg">返回的错误信息</param>
+        /// <param name="configXml">快捷操作菜单xml数据，必须格式良好且不含DOCTYPE；空值不检查</param>
+        /// <param name="errMsg">返回的错误信息，xml格式错误时说明原因</param>
         /// <returns>成功或者失败</returns>
         public virtual bool SaveShortcutConfig(string userId, string configXml, out string errMsg)
         {
-            // errMsg is the only output here, and configXml reaches ShortCutConfig exactly as
-            // received.
+            // errMsg is the only output here. configXml is checked but never rewritten, so what
+            // passes reaches ShortCutConfig exactly as received.
             errMsg = null;
+
+            // A null or blank string holds no XML to check; ShortCutConfig decides what it means.
+            bool hasContent = configXml != null && configXml.Trim().Length > 0;
+            if (hasContent && !CheckConfigXml(configXml, out errMsg))
+            {
+                return false;
+            }
 
             return shortcutConfig.SaveShortcutConfig(userId, configXml, out errMsg);
         }
